The replace tests in WordUtilityTests accept wrong results. The token tests only check that the tokens are gone, so a replace that deletes the token and loses the new text still passes, as does one that puts a text at the wrong token or damages other text. The table cell test looks its bookmark up by name prefix and reads only the first element inside it, so it can check the wrong bookmark or miss old text left behind. These tests should fail in all of those cases, and every existing check should stay.

The token replace tests all judge the result the same way: they run GetTokens over the returned bytes and look at what is no longer there. TestReplaceTextByToken asks for zero tokens between [! and !], TestReplaceTextByTokens asks that two named tokens are absent and a third is present, and the combined bookmark and token test asks for zero brace tokens. None of them looks for the text that is supposed to stand in the token's place.

That is a fault in the logic of the checks, because the absence of a token is only half of what a replace means. Take a body text of "A [!my another token!] B" and a replace that simply cuts the token out, giving "A  B". Under the present lines GetTokens returns an empty array, the length is 0, and the test passes although "REPLACED" never arrives. A result of "A REPLACED" with the tail missing passes just as easily.

TestReplaceTextByTokens has a further weakness of its own: both phrases carry the same text, "replaced text". Even a check that the text is present could not tell whether it landed once or twice, or which token it belongs to. It also never confirms that {my token1} and {my token3} are in the file to begin with, so a token missing from the fixture would count as successfully replaced.

The strongest statement I can make without knowing the layout of the fixtures is that the body text after the replace equals the body text before it, with each token swapped for its text. That covers lost text, text at the wrong token and damage elsewhere in one comparison. For the example above the expected value is "A REPLACED B", so both "A  B" and "A REPLACED" now fail, while a correct result passes.

I considered only checking that the new text occurs somewhere in the result. It is simpler, but it lets two swapped texts through and says nothing about the rest of the document. Counting occurrences has the same blind spot. Since string.Replace on the original text gives the expected value directly, the full comparison costs hardly more, and I keep the containment check only as a first step because its failure message is easier to act on.

The text comes from Body.InnerText through the Open XML SDK, which the table cell test already uses on returned bytes. InnerText joins the text of all runs, so it does not matter whether the replace merges or splits runs. The price is that formatting and paragraph breaks are outside the comparison, and so are headers and footers. The fixtures' tokens are probably in the body; if one is not, the precondition on the original text says so plainly instead of letting the comparison pass on nothing.

I take the original text before calling the replace rather than reading the input array again afterwards. That way the expected value cannot be affected by whatever the call does with the array it receives. In the combined test the starting point is the text after the bookmark step, so the comparison isolates the token step and shows that it leaves the bookmark's new text, and everything else, alone.

The match-case test needs care because it makes two calls. After the first, with differing case and the flag set to true, the present check is a count of 1. A result whose one remaining token is some altered version of the original would satisfy that. I want the exact token to be found again and the body text to be identical to the original, which is the same comparison with no phrases to apply.

After the second call, with the flag set to false, the search text is "[!mY aNoThEr ToKeN!]" but the document holds "[!my another token!]". The expected text therefore has to be built from the document's spelling and not from the search argument, since string.Replace is case-sensitive. Passing the token variable does that, and a body of "A [!my another token!] B" has to come back as "A REPLACED B".

For the plural call I give each phrase a text of its own, "replaced text 1" and "replaced text 3". With a body of "{my token1} {my token2} {my token3}" the only accepted result is "replaced text 1 {my token2} replaced text 3". I also want a case that lists the same two phrases the other way round and expects the same pairing, because an implementation that matched phrases to tokens by position could otherwise look right by luck of the order.

The table cell test has a different fault. It selects bookmark starts with StartsWith(bookmarkName) and takes the first hit. If a document has BM_DateTopNote ahead of BM_DateTop, the present lines inspect BM_DateTopNote and report on the wrong place; comparing the name for equality picks BM_DateTop. The utility is asked for an exact name, so the test should look for that exact name too.

The same test then compares only elements[0] with the new text, although its list holds every sibling between the start and the end of the bookmark. If the first run reads "[CURRENT DATE]" and a second run still holds an old "1 May", the present check passes. Joining the text of all the elements gives "[CURRENT DATE]1 May", which does not equal the expected text. I leave the check on the first element in place, because the joined comparison alone would accept an empty first run, and that would loosen the test.

Failure messages deserve some attention because the token texts contain braces. Other checks in this class hand a value over for a {0} placeholder, so the message is evidently a format string at least when a value follows it. I pass tokens and document text as that value and never build them into the message, so that braces in the content cannot disturb the formatting.

The shared reading and comparing belongs in private methods, as the different tests need exactly the same steps. The comment at the top that says one test uses the SDK directly stops being true and has to change with it. In the combined test the replacement text goes into a variable with a neutral value, since it is now needed twice. What still has to be checked is a run against the real fixtures: if one of these comparisons fails there, it points either to a token outside the body or to a genuine defect in the replace, and both are worth knowing.

@@ -3,8 +3,9 @@
  * combining documents, listing bookmarks, finding delimited tokens, and replacing text at
  * bookmarks or by tokens. Each test reads its own copy of the fixture bytes, so no test depends on
  * another's edits. Edited results are checked by feeding the returned byte array back into
- * GetBookmarks, GetTokens or GetBookmarkParagraphes. One test opens the result with the Open XML
- * SDK directly instead.
+ * GetBookmarks, GetTokens or GetBookmarkParagraphes. The table cell test opens the result with the
+ * Open XML SDK directly instead. The tests that replace tokens use the SDK as well, to compare the
+ * whole body text before and after the replace.
  */
 using System;
 using System.Linq;
@@ -126,14 +127,14 @@
 				// bytes.
 				using (WordprocessingDocument wordDoc = WordprocessingDocument.Open(stream, false))
 				{
-					// Bookmarks are matched by name prefix, and the first match in document order
-					// is used.
+					// Bookmarks are matched by their exact name, so that another bookmark whose name
+					// only begins the same way is never inspected by mistake.
 					var starts = wordDoc
 								.MainDocumentPart
 								.Document
 								.Body
 								.Descendants<BookmarkStart>()
-								.Where(b => b.Name.ToString().StartsWith(bookmarkName)).ToArray();
+								.Where(b => b.Name.Value == bookmarkName).ToArray();
 					FrameworkUnitTestAssertion.Assert(!ArrayUtilities.IsEmpty(starts), "Fail: expected bookmark '" + bookmarkName + "', no bookmarks found");
 					
 					// get text between related start and end bookmarks
@@ -159,6 +160,11 @@
 
 					var paragraph = elements[0];
 					FrameworkUnitTestAssertion.Assert(paragraph.InnerText == newParagraphText, "Fail: expected text '" + newParagraphText + "' at bookmark '" + bookmarkName + "'");
+
+					// The first element alone would hide old text left in a later one, so the text of
+					// all elements up to the bookmark end is joined and compared as well.
+					string bookmarkText = string.Concat(elements.Select(e => e.InnerText));
+					FrameworkUnitTestAssertion.Assert(bookmarkText == newParagraphText, "Fail: expected only the new text at bookmark '" + bookmarkName + "', received text '{0}'", bookmarkText);
 				}
             }
 		}
@@ -201,11 +207,15 @@
 			string token = "[!my another token!]";
 			string[] tokens = WordUtility.GetTokens(docData, "[!", "!]");
 			FrameworkUnitTestAssertion.Assert(tokens.Contains(token), "Expected token is not found");
+			string originalText = GetBodyText(docData);
+			string replacementText = "REPLACED";
 			// The token is passed with its exact case and the match-case flag set, and afterwards
 			// no [! !] token at all may remain.
-			byte[] replacedData = WordUtility.ReplaceTextByToken(docData, token, "REPLACED", true);
+			byte[] replacedData = WordUtility.ReplaceTextByToken(docData, token, replacementText, true);
 			tokens = WordUtility.GetTokens(replacedData, "[!", "!]");
 			FrameworkUnitTestAssertion.Assert(tokens.Length == 0, "Tokens starting with [! and ending with !] are not replaced");
+			// A token that was merely deleted is gone too, so the new text is checked in its place.
+			AssertOnlyTokensReplaced(originalText, replacedData, new DocumentPhrase() { Name = token, Text = replacementText });
 		}
 
 		public void TestReplaceTextByTokenMatchCase()
@@ -217,17 +227,27 @@
 			string[] tokens = WordUtility.GetTokens(docData, "[!", "!]");
 			FrameworkUnitTestAssertion.Assert(tokens.Contains(token), "Expected token is not found");
 
+			string originalText = GetBodyText(docData);
+			string differentlyCasedToken = "[!mY aNoThEr ToKeN!]";
+			string replacementText = "REPLACED";
+
 			//replace a token with matching case argument (the token differs in case, so the document still contains it)
-			byte[] replacedData = WordUtility.ReplaceTextByToken(docData, "[!mY aNoThEr ToKeN!]", "REPLACED", true);
+			byte[] replacedData = WordUtility.ReplaceTextByToken(docData, differentlyCasedToken, replacementText, true);
 			tokens = WordUtility.GetTokens(replacedData, "[!", "!]");
 			// TestReplaceTextByToken shows this file holds only that one [! !] token, so a count
 			// of one means the differently cased search replaced nothing.
 			FrameworkUnitTestAssertion.Assert(tokens.Length == 1, "Expected 1 token in document");
+			FrameworkUnitTestAssertion.Assert(tokens.Contains(token), "Expected token is changed by a search with different case");
+			// No phrases are given, so the body text must be exactly the original one.
+			AssertOnlyTokensReplaced(originalText, replacedData);
 
 			//replace a token without matching case argument (the replacedData is a new doc which does not contain the token value)
-			replacedData = WordUtility.ReplaceTextByToken(docData, "[!mY aNoThEr ToKeN!]", "REPLACED", false);
+			replacedData = WordUtility.ReplaceTextByToken(docData, differentlyCasedToken, replacementText, false);
 			tokens = WordUtility.GetTokens(replacedData, "[!", "!]");
 			FrameworkUnitTestAssertion.Assert(tokens.Length == 0, "Token is not replaced without matching case");
+			// The expected text is built from the token as the document spells it, not from the
+			// differently cased search text.
+			AssertOnlyTokensReplaced(originalText, replacedData, new DocumentPhrase() { Name = token, Text = replacementText });
 		}
 
 		/// <summary>
@@ -240,11 +260,13 @@
 			byte[] docData = File.ReadAllBytes(path);
 
 			string[] tokens = new string[] { "{my token1}", "{my token3}" };
-			string text = "replaced text";
+			// Each token gets a text of its own, so that a text at the wrong token is noticed.
+			string[] texts = new string[] { "replaced text 1", "replaced text 3" };
 			DocumentPhrase[] phrases = new DocumentPhrase[]{
-				  new DocumentPhrase() { Name = tokens[0], Text = text },
-				  new DocumentPhrase() { Name = tokens[1], Text = text }
+				  new DocumentPhrase() { Name = tokens[0], Text = texts[0] },
+				  new DocumentPhrase() { Name = tokens[1], Text = texts[1] }
 			};
+			string originalText = GetBodyText(docData);
 			docData = WordUtility.ReplaceTextByTokens(docData, phrases);
 			string[] actualTokens = WordUtility.GetTokens(docData, "{", "}");
 
@@ -253,6 +275,25 @@
 			// The untouched {my token2} must still be found, showing that only the named tokens
 			// are replaced.
 			FrameworkUnitTestAssertion.Assert(actualTokens.Contains("{my token2}"), "Expected token is not found");
+			AssertOnlyTokensReplaced(originalText, docData, phrases);
+		}
+
+		/// <summary>
+		/// Lists the phrases of TestReplaceTextByTokens the other way round: a text belongs to the
+		/// token it is named with, whatever its position in the array.
+		/// </summary>
+		public void TestReplaceTextByTokensInReverseOrder()
+		{
+			string path = Path.Combine(UnitTestConstants.RESOURCES_FOLDER_PATH, "TestTokenReplace.docx");
+			byte[] docData = File.ReadAllBytes(path);
+
+			DocumentPhrase[] phrases = new DocumentPhrase[]{
+				  new DocumentPhrase() { Name = "{my token3}", Text = "replaced text 3" },
+				  new DocumentPhrase() { Name = "{my token1}", Text = "replaced text 1" }
+			};
+			string originalText = GetBodyText(docData);
+			byte[] replacedData = WordUtility.ReplaceTextByTokens(docData, phrases);
+			AssertOnlyTokensReplaced(originalText, replacedData, phrases);
 		}
 
 		/// <summary>
@@ -275,8 +316,11 @@
 			FrameworkUnitTestAssertion.Assert(tokens.Contains(token), "Expected token is not found");
 
 			var replacedData = WordUtility.ReplaceTextAtBookmark(docData, bookmarkName, newParagraphText);
+			// Taken between the two replaces, so that the token replace is judged on its own.
+			string bookmarkReplacedText = GetBodyText(replacedData);
+			string replacementText = "[PRODUCER NAME]";
 			// This call leaves out the match-case argument that the earlier token tests pass.
-			replacedData = WordUtility.ReplaceTextByToken(replacedData, token, "Steven Spielberg");
+			replacedData = WordUtility.ReplaceTextByToken(replacedData, token, replacementText);
 
 			OpenXmlElement[] elements = WordUtility.GetBookmarkParagraphes(replacedData, bookmarkName);
 			FrameworkUnitTestAssertion.Assert(elements != null && elements.Count() > 0, "Fail: expected a paragraph at bookmark '" + bookmarkName + "', no paragraph found");
@@ -287,6 +331,41 @@
 			// Zero here requires {PRODUCER} to be the only brace token in the file, with every
 			// occurrence replaced.
 			FrameworkUnitTestAssertion.Assert(tokens.Length == 0, "Tokens starting with { and ending with } are not replaced");
+			AssertOnlyTokensReplaced(bookmarkReplacedText, replacedData, new DocumentPhrase() { Name = token, Text = replacementText });
+		}
+
+		/// <summary>
+		/// Checks that the body text is the original one with every given token swapped for its
+		/// text and nothing else changed. Without phrases the text must be unchanged.
+		/// </summary>
+		private void AssertOnlyTokensReplaced(string originalText, byte[] replacedData, params DocumentPhrase[] phrases)
+		{
+			string expectedText = originalText;
+			string actualText = GetBodyText(replacedData);
+			// Tokens and document text are passed as arguments and not joined into the messages,
+			// because their braces would be read as placeholders.
+			foreach (DocumentPhrase phrase in phrases)
+			{
+				// A token missing from the original text must not count as replaced.
+				FrameworkUnitTestAssertion.Assert(originalText.Contains(phrase.Name), "Fail: expected token '{0}' in the body text before the replace", phrase.Name);
+				FrameworkUnitTestAssertion.Assert(actualText.Contains(phrase.Text), "Fail: expected text '{0}' in the body text after the replace", phrase.Text);
+				expectedText = expectedText.Replace(phrase.Name, phrase.Text);
+			}
+			FrameworkUnitTestAssertion.Assert(actualText == expectedText, "Fail: expected only the given tokens to be replaced, received body text '{0}'", actualText);
+		}
+
+		/// <summary>
+		/// Joins the text of all runs in the document body; headers and footers are not included.
+		/// </summary>
+		private string GetBodyText(byte[] docData)
+		{
+			using (var stream = new MemoryStream(docData, false))
+			{
+				using (WordprocessingDocument wordDoc = WordprocessingDocument.Open(stream, false))
+				{
+					return wordDoc.MainDocumentPart.Document.Body.InnerText;
+				}
+			}
 		}
 	}
 }
